When a teacher imports last year's 창체 table, the whole current semester table is replaced, and the closing message says only that it worked. Nobody is told how many lessons each area had before and has now. For grades 1 and 2, rows of 자율활동 and 봉사활동 are merged and rows of 안전한생활 are dropped without a word. The closing message should also list the lesson count per area before and after, with a total, and say how many lessons were merged or left out, so a poor fit is noticed immediately. The import itself must stay the same.

The import in button7_Click hands the downloaded path to apply_downdb, lets apply_alldata recompute table 창, and then shows a fixed sentence saying that the table was downloaded and applied. That sentence is the same whether the new table holds forty lessons or none. The teacher has to scroll the grid and remember what was there before to learn what the import did.

The replacement is total. apply_downdb opens sj plus the semester number, drops the table and copies the table of the same name from the downloaded file. Once the drop has run, the previous per-area numbers cannot be read from that table any more, so any comparison has to gather them first.

The quietest part is the step for ayear "1" or "2". One statement renames 자율활동 and 봉사활동 to 자율⋅자치활동, and the next deletes every row of 안전한생활. ExecuteNonQuery returns the number of affected rows for both, and the present code throws both numbers away. The deletion matters most, because those lessons existed last year and simply do not turn up this year.

I want the closing message to carry a short report: one line per area with the count before and after, a total, and, when they apply, a line for merged lessons and a line for omitted ones. The existing sentence stays at the top, so the message still reads as a success notice and only gains detail below it.

The natural home for the counting is apply_downdb itself. It already owns the connection, and it is the only place that sits both before the drop and after the grade-specific statements. Counting from button7_Click would mean opening the semester database two more times and would still leave the merged and deleted numbers out of reach. So I let apply_downdb return the report lines and leave the showing of them to the handler.

Changing the return type from void to a list of strings is safe for a call that ignores the result, since it still compiles as a plain statement with the same two arguments. The method is private, and the other edjindo form, in edjindo2_form, has its own apply_downdb, so that one is not touched at all.

apply_downdb takes the table name as a parameter, and the code already treats 창 as a special case when it touches sgs. I keep to that boundary: the counts are read only when ssub is "창", and for any other name the returned list is empty. That way no query on sgs reaches a table that may not have that column.

For the count I read sgs in sno order and tally in two parallel lists, rather than writing a grouped query. A grouped query would need an extra sort on an aggregate to give a sensible order, whereas the tally keeps the areas in the order in which they first appear in the table. The cost is one pass over a semester's lessons, which should be trivial. The reader has to be closed before the method returns, because the next thing on that connection is the drop of the very table it was reading.

Take ayear "1", a current table with 30 lessons of 자율⋅자치활동 and 10 of 동아리활동, and a downloaded one with 20 of 자율활동, 6 of 봉사활동, 9 of 동아리활동 and 4 of 안전한생활. Under the present lines the teacher sees only the success sentence. Under the new ones the report gives 자율⋅자치활동 as 30개 → 26개, 동아리활동 as 10개 → 9개 and 전체 as 40개 → 35개, then says that 26 lessons were merged and that 4 lessons of 안전한생활 were left out. The order of the first two lines follows whichever area comes first in the new table.

A second case is an area that vanishes. With ayear "3", suppose the current table has 8 lessons of 진로활동 and the downloaded one has none. The report has to walk the old areas as well as the new ones, otherwise this loss would show only in the total. It therefore gives 진로활동: 8개 → 0개 after the areas that exist in the new table. In the other direction, an area that is new this time starts from 0개. The merge and omission lines do not appear for this grade, since both counters stay at zero.

Rows without an area are possible, because the double-click editor refuses to work until one is set. They come back as an empty string, and a line beginning with a bare colon would look broken, so they are labelled (영역 없음). They still count towards the total, which keeps the total equal to the number of rows in the table.

The report describes the table as it stands when apply_downdb finishes. fix_jujae_tongnae_sj_spi and set_jucha_jindo_new_subj run afterwards; judging by what the handler uses them for they probably only recompute values and do not add or remove lessons, but that should be confirmed. If they did change the row count, the report would still be a true account of the import, though not of the final grid.

I leave the data statements alone: the drop, the copy, the clearing of sp1 and sp_i, the rename and the delete run in the same order with the same text. The only new database work is two reads. I also do not turn this into a question asked before the import; the handler calls backup_temp before the tables are replaced, so a teacher who dislikes the numbers probably has undo to fall back on. The message joins its lines with \r\n in one string, and there are only a handful of areas, so the popup should stay small, though its look is worth a glance on a real screen.

A test should import a prepared table for ayear "1" and check each per-area line, the total, and the merged and omitted counts against the rows actually in 창. A second one for ayear "3" should check that an area missing from the download shows 0개 and that no merge or omission line appears. It is also worth checking an empty downloaded table, which should end in a total of 0개, and a row with no sgs. Finally, the contents of the imported table should be compared with what the same input gives today, because nothing in the data is meant to differ.

@@ -2,8 +2,9 @@
  * Provides the editing side of the edjindo form for the lesson-progress grid, working on Jet .mdb
  * databases through OLE DB. Double-clicking a cell leads to edit_selectt_jindo. That method
  * gathers suggestion lists from the grid and a sample database, opens pop_edit_nae, then reloads
- * the grid. Other handlers import a downloaded table 창 into the current semester database, pass
- * one area's rows of sj1.mdb and sj2.mdb to Form_sj for editing in hwp, and rebuild undo/redo
+ * the grid. Other handlers import a downloaded table 창 into the current semester database and
+ * report the lesson counts per area before and after, pass one area's rows of sj1.mdb and
+ * sj2.mdb to Form_sj for editing in hwp, and rebuild undo/redo
  * stacks from setm.ini after a restart. Each change first calls a backup method (backup_temp or
  * backup_db_undoredo2), then writes, then calls load_data, and sets the data_changed flags.
  */
@@ -570,6 +571,7 @@
         /// <summary>
         /// Imports last year's 창체 table. It needs an internet connection and a non-empty list from
         /// lastyear_bandb(ayear, 1). pop_lastdb supplies the path of the downloaded database.
+        /// The closing message lists the lesson count of every area before and after the import.
         /// </summary>
         private void button7_Click(object sender, EventArgs e)
         {
@@ -607,7 +609,7 @@
                 Cursor = Cursors.WaitCursor;
                 // apply_downdb replaces table 창. After that, fix_jujae_tongnae_sj_spi and
                 // set_jucha_jindo_new_subj recompute data for it.
-                apply_downdb("창", downdb);
+                List<string> import_report = apply_downdb("창", downdb);
                 apply_alldata.Form1 f7 = new apply_alldata.Form1("1");
                 f7.fix_jujae_tongnae_sj_spi("창");
                 f7.set_jucha_jindo_new_subj(get_hakgi(), "창");
@@ -622,7 +624,9 @@
                     Close();
                 }
 
-                show_popup_message("성공적으로 진도표를 다운받아서 적용하였습니다.   ",
+                // The report lines follow the success sentence after one empty line.
+                show_popup_message("성공적으로 진도표를 다운받아서 적용하였습니다.   \r\n\r\n"
+                           + string.Join("\r\n", import_report.ToArray()),
                            image_selection.Checked);
                 load_data();
                 jucha_changed = true;
@@ -634,12 +638,22 @@
         /// <summary>
         /// Replaces table ssub in sj&lt;semester&gt;.mdb with the table of the same name from
         /// downdb. Single quotes in the path are doubled because the path sits inside a quoted IN
-        /// clause.
-        /// </summary>
-        private void apply_downdb(string ssub, string downdb)
-        {
+        /// clause. For table 창 the returned lines report the lesson counts per area before and
+        /// after the import; for any other table the returned list is empty.
+        /// </summary>
+        private List<string> apply_downdb(string ssub, string downdb)
+        {
+            List<string> report = new List<string>();
+            List<string> old_sgs = new List<string>();
+            List<int> old_cnt = new List<int>();
+            int merged_cnt = 0;
+            int deleted_cnt = 0;
+
             OleDbConnection Connsj = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj" + hakgii() + ".mdb");
             Connsj.Open();
+
+            // The old rows must be counted here, because the table is dropped right below.
+            if (ssub == "창") count_yungyuk_rows(ssub, Connsj, out old_sgs, out old_cnt);
 
             OleDbCommand Comsj = new OleDbCommand("drop table " + ssub, Connsj);
             Comsj.ExecuteNonQuery();
@@ -658,14 +672,96 @@
                 // 안전한생활 are deleted.
                 if (ayear == "1" || ayear == "2")
                 {
+                    // Both row counts are kept for the report.
                     Comsj = new OleDbCommand("update 창 set sgs = '자율⋅자치활동' where sgs in ('자율활동', '봉사활동')", Connsj);
-                    Comsj.ExecuteNonQuery();
+                    merged_cnt = Comsj.ExecuteNonQuery();
 
                     Comsj = new OleDbCommand("delete from 창 where sgs = '안전한생활'", Connsj);
-                    Comsj.ExecuteNonQuery();
+                    deleted_cnt = Comsj.ExecuteNonQuery();
+                }
+
+                // The new rows are counted after the merge and the delete, so the report shows
+                // the areas as they are stored now.
+                List<string> new_sgs;
+                List<int> new_cnt;
+                count_yungyuk_rows(ssub, Connsj, out new_sgs, out new_cnt);
+                report = make_import_report(old_sgs, old_cnt, new_sgs, new_cnt);
+                if (merged_cnt > 0)
+                {
+                    report.Add("자율활동, 봉사활동 " + merged_cnt.ToString() + "개 차시는 자율⋅자치활동으로 합쳤습니다.");
+                }
+                if (deleted_cnt > 0)
+                {
+                    report.Add("안전한생활 " + deleted_cnt.ToString() + "개 차시는 제외하였습니다.");
                 }
             }
             Connsj.Close();
+            return report;
+        }
+
+        /// <summary>
+        /// Counts the rows of table ssub per area (sgs). The results come back as two parallel
+        /// lists, in the order in which the areas first appear by sno. Rows without an area are
+        /// counted under "".
+        /// </summary>
+        private void count_yungyuk_rows(string ssub, OleDbConnection Connsj, out List<string> sgs_arr, out List<int> cnt_arr)
+        {
+            sgs_arr = new List<string>();
+            cnt_arr = new List<int>();
+            OleDbCommand com = new OleDbCommand("Select sgs From " + ssub + " order by sno", Connsj);
+            OleDbDataReader reader = com.ExecuteReader();
+            while (reader.Read())
+            {
+                string sgs = reader[0].ToString();
+                int k = sgs_arr.IndexOf(sgs);
+                if (k < 0)
+                {
+                    sgs_arr.Add(sgs);
+                    cnt_arr.Add(1);
+                }
+                else
+                {
+                    cnt_arr[k] = cnt_arr[k] + 1;
+                }
+            }
+            // The caller may drop the table next, so the reader must not stay open.
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Builds the report lines: a heading, one line per area and a total. Areas of the new
+        /// table come first; areas that exist only in the old table follow with a new count of 0.
+        /// </summary>
+        private List<string> make_import_report(List<string> old_sgs, List<int> old_cnt, List<string> new_sgs, List<int> new_cnt)
+        {
+            List<string> report = new List<string>();
+            int old_total = 0;
+            int new_total = 0;
+            report.Add("영역별 차시 수 (적용 전 → 적용 후)");
+            for (int i = 0; i < new_sgs.Count; i++)
+            {
+                int before = 0;
+                int k = old_sgs.IndexOf(new_sgs[i]);
+                if (k >= 0) before = old_cnt[k];
+                report.Add(make_report_line(new_sgs[i], before, new_cnt[i]));
+                new_total = new_total + new_cnt[i];
+            }
+            for (int i = 0; i < old_sgs.Count; i++)
+            {
+                if (!new_sgs.Contains(old_sgs[i])) report.Add(make_report_line(old_sgs[i], old_cnt[i], 0));
+                old_total = old_total + old_cnt[i];
+            }
+            report.Add(make_report_line("전체", old_total, new_total));
+            return report;
+        }
+
+        /// <summary>
+        /// Formats one report line. Example: "동아리활동", 10 and 9 give "동아리활동: 10개 → 9개".
+        /// </summary>
+        private string make_report_line(string sgs, int before, int after)
+        {
+            if (sgs == "") sgs = "(영역 없음)";
+            return sgs + ": " + before.ToString() + "개 → " + after.ToString() + "개";
         }
 
         /// <summary>
